Once an attribute's value has been replaced there is no way to tell what it was before or how often it has changed. SetValue only answers yes or no for the latest assignment and then overwrites the old text, so anything that wants to show a before/after comparison, or to spot an attribute that keeps flipping, must keep its own copy of every value. Each runtime attribute should remember the value it held before its last reported change and how many changes it has reported. A caller should be able to reset that history. Saved data must not change.

SetValue is where every subclass ends up. PropertyTypeAttribute and SyntheticTypeAttribute both finish UpdateValue with SetValue(attributeValue.ToString()). SetValue first works out a boolean named changed. It starts as true. It turns false when the current Value is still the unassigned marker text. It also turns false when a live Ghost instance is present and the stored Value hashes to the incoming text. It returns false early when the hashed form equals the stored Value. Otherwise it overwrites Value with a fresh copy of the new text and returns changed. The old text is simply dropped at that point. Nothing records it, and nothing counts how many times true has been returned.

That is the gap. Whoever drives UpdateValue learns only that something changed. A comparison view, or code that wants to flag an attribute that changes on every pass, has to snapshot Value before each call. That is awkward, and it duplicates logic that belongs to the attribute. The attribute is the only place that knows whether SetValue counted an assignment as a change once the hash rules are applied.

I want three things on the attribute. A PreviousValue holds the text Value had just before the latest assignment that SetValue reported as a change. A ChangeCount counts those reported changes. A HasPreviousValue flag tells whether any previous value has been recorded. PreviousValue starts as the unassigned marker text, the same way Value does, so no new sentinel is needed. HasPreviousValue compares against UnassignedValue.ToString(), just as SetValue and other code already compare against the marker. A ClearChangeHistory method puts both members back to their starting state. A caller can then reset after it has consumed a change, without throwing the attribute away.

The recording hangs off the existing changed flag, right before the line that stores the new text. I considered comparing old and new strings myself. That would split the definition of "a change" in two, and the hash rules would give different answers from SetValue's own return value. Tying the history to changed guarantees that the history matches the return value exactly. The early return for a hashed value equal to the stored one never reaches the recording, so it correctly records nothing. Both setters stay private. Only SetValue and ClearChangeHistory can move the history, and the result of SetValue does not change at all.

Take a first example with no Ghost and Value "abc", and call SetValue("def"). Today Value becomes "def", true comes back, and "abc" is gone. With the new lines the result is the same, and PreviousValue is "abc" with ChangeCount 1. Now take a fresh attribute whose Value is still the unassigned marker, and call SetValue("abc"). changed is false, Value becomes "abc", and false comes back. The new members stay at the marker and 0, and HasPreviousValue is false. Finally, with a live Ghost, Value "abc", and new text equal to the hash of "abc", the hash is stored and false is returned. Again nothing is recorded, which is right, because the value did not really change.

One quirk of the present code carries over as it is. With no Ghost, setting the same text twice still returns true, because the equality check sits inside the Ghost branch. The history will record "abc" as the previous value of "abc" in that case. I am leaving it that way on purpose. The history mirrors what SetValue reports, and changing which assignments count as changes is a separate question.

Persistence must stay the same. The class is serialized through TypeAttributeConverter, and I expect it writes only the known fields. To be safe I mark all three new properties with JsonIgnore, the same way Ghost and FrameworkServices are marked. That way the history can never leak into stored data, even if the converter falls back to reflection over the properties. The history is runtime state, like the Ghost link.

Clone goes through the protected copy constructor. I deliberately leave the history out of the copy. A clone is a new runtime attribute attached to a new Ghost, usually made from a template that has never been updated, so it should start with a clean history. The copy constructor's comment currently lists what is not copied. I extend that list so it stays true. The SetValue summary also gains a sentence about what happens on a reported change.

A test should check several things. A first assignment leaves ChangeCount at 0 and HasPreviousValue false. A second, different assignment without a Ghost gives PreviousValue equal to the first text and ChangeCount 1. A third gives ChangeCount 2, with PreviousValue equal to the second text. ClearChangeHistory restores the marker and 0 but leaves Value alone. A Clone of an attribute with history starts at 0 and the marker. With a Ghost present and a stored Value that hashes to the incoming text, the history stays untouched.

@@ -66,6 +66,29 @@
         /// </summary>
         public string Value { get; set; } = UnassignedValue.ToString();
 
+        /// <summary>
+        /// The Value held just before the most recent assignment that SetValue reported as a change.
+        /// Holds the unassigned marker text until such a change happens. Runtime only, not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string PreviousValue { get; private set; } = UnassignedValue.ToString();
+
+        /// <summary>
+        /// Number of assignments SetValue has reported as a change since construction or since the
+        /// last ClearChangeHistory call. Runtime only, not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int ChangeCount { get; private set; }
+
+        /// <summary>
+        /// True once SetValue has reported a change and PreviousValue holds a real earlier value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPreviousValue
+        {
+            get { return !PreviousValue.Equals(UnassignedValue.ToString()); }
+        }
+
         public int Weight
         {
             get;
@@ -97,7 +120,8 @@
         }
 
         /// <summary>
-        /// Value is copied into a new string instance; Ghost and FrameworkServices are not copied.
+        /// Value is copied into a new string instance; Ghost, FrameworkServices and the change
+        /// history (PreviousValue, ChangeCount) are not copied, so a copy starts with no history.
         /// </summary>
         protected TypeAttribute(TypeAttribute other) : this()
         {
@@ -123,6 +147,15 @@
         }
 
         /// <summary>
+        /// Forgets the recorded change history; Value itself is left as it is.
+        /// </summary>
+        public void ClearChangeHistory()
+        {
+            PreviousValue = UnassignedValue.ToString();
+            ChangeCount = 0;
+        }
+
+        /// <summary>
         /// Base versions report invalid and unchanged; subclasses override them.
         /// </summary>
         public virtual bool Validate()
@@ -137,7 +170,8 @@
 
         /// <summary>
         /// Returns whether the new text counts as a change, and stores it unless it already equals
-        /// the current value; null is stored as an empty string.
+        /// the current value; null is stored as an empty string. When a change is reported, the
+        /// old Value is kept in PreviousValue and ChangeCount goes up by one.
         /// </summary>
         public bool SetValue(string value)
         {
@@ -187,6 +221,12 @@
                 }
             }
 
+            if (changed)
+            {
+                PreviousValue = Value;
+                ChangeCount++;
+            }
+
             Value = new string(value.ToCharArray());
 
             return changed;
